The column calculation options hold general limits next to seismic ones, with a further _HIGH set for the section dimensions, but nothing says which value governs. Every caller has to choose and combine them itself, and a limit left at zero is easily mistaken for a real maximum. Let callers ask the options for the governing minimum B, H and R, and for the governing minimum and maximum As (including at splices), in the non-seismic, seismic and high seismic cases. Unset limits must not override set ones. The existing properties and the saved data must stay as they are.

The options class is a plain holder of doubles. The dimension limits have seismic variants such as _SeisMinR and a second set with the _HIGH suffix, and the As limits come as _MinAs and _MaxAs beside _SeisMinAs and _SeisMaxAs, with separate AtSplc values for the maximum. Nothing in those lines relates one group to another. A caller that wants the limit for a seismic column must know which properties belong together and how to merge them, and two callers can easily merge them differently.

Zero makes this worse. These are auto-properties without initialisers, so a limit nobody assigns reads as 0. For a minimum that does no harm, because the larger value wins anyway. For a maximum it is a trap: taking the smaller of _MaxAs and an unassigned _SeisMaxAs yields 0, which would forbid any reinforcement at all. Callers do fill these options partially; I know of one that sets only _MinB and _MaxAs along with the nested data, so this is a normal state and not a corner case.

I want the rule to live beside the values. A small enum, CRC_CL_SeisLevel, names the three cases, and GetMinB, GetMinH, GetMinR, GetMinAs and GetMaxAs take it as an argument. An enum reads better than two booleans, which would allow a combination that is high but not seismic. I considered storing the chosen level as another property on the options, but the class is marked Serializable and its instances are written to the tree, so an extra stored member could affect saved data. Methods with a parameter add no state, and for the same reason I avoid computed properties, which some serializers would look at.

For minimums I treat the groups as cumulative: the seismic case takes the larger of the general and seismic values, and the high case also considers the _HIGH value. The alternative is for _HIGH to replace the plain seismic value, but then an unassigned _HIGH limit would silently drop a seismic limit that is set. The cumulative rule can only be stricter, which is the safer direction for a minimum. Its cost is that a _HIGH value deliberately set below the plain seismic one has no effect; I accept that, since a high case looser than the ordinary seismic one is probably not intended.

Two asymmetries in the data need a decision. R has only seismic values, so GetMinR starts from zero and returns 0 in the non-seismic case, meaning that there is no limit. As has no _HIGH values, so both seismic levels use the same seismic As limits, and the comment on GetMinAs says so.

For the maximum, GetMaxAs first picks either the AtSplc pair or the ordinary pair. It returns the general value when the case is not seismic or the seismic value is not positive. Otherwise it returns the smaller of the two, or the seismic value alone if the general one is not positive. With both unset the answer is 0, which the comment describes as no limit set, so a caller still has to recognise that one case.

Take _MinB at 0.25 and _MaxAs at 0.04 with nothing else assigned. Today a caller reading _SeisMinB and _SeisMaxAs gets 0 for both. With the new methods, GetMinB and GetMaxAs for the seismic case return 0.25 and 0.04. If _SeisMinB is then 0.3 and _SeisMaxAs is 0.03, the seismic answers become 0.3 and 0.03, while the None case still gives 0.25 and 0.04.

Tests should pin those values, the high case with and without a _HIGH value, GetMinR returning 0 for None, and the splice maximum being chosen independently of the ordinary one. The most valuable check is a zero seismic maximum leaving the general one in force, since that is the mistake a hand-written minimum makes. The property declarations keep their names and types, so code that reads or assigns them directly is unaffected.

@@ -2,11 +2,20 @@
  * Column calculation options: a nested CRC_CalOptData block plus column-specific double limits and
  * cover deviation data, registered in the tree's CLData.CalculationOptions slot. setTreeData
  * creates CLData when it is absent and stores this instance there. getTreeData reads the slot
- * back, returning null if the tree or CLData is missing.
+ * back, returning null if the tree or CLData is missing. The GetMin and GetMax methods combine the
+ * general and seismic limits into the governing one; they store nothing.
  */
 using System;
 
 namespace prinorelNet {
+	/// <summary>Selects which column limits apply. Passed by the caller, never stored.</summary>
+	public enum CRC_CL_SeisLevel
+	{
+		None,
+		Seismic,
+		SeismicHigh
+	}
+
 	[Serializable]
 	public class CRC_CL_CalOptData : CRC_Data {
         /// <summary>
@@ -31,6 +40,33 @@
 		public double _SeisMinH_HIGH { get; set; }
 		public double _SeisMinR_HIGH { get; set; }
 
+		public double GetMinB(CRC_CL_SeisLevel level)
+		{
+			return LargestMin(level, _MinB, _SeisMinB, _SeisMinB_HIGH);
+		}
+
+		public double GetMinH(CRC_CL_SeisLevel level)
+		{
+			return LargestMin(level, _MinH, _SeisMinH, _SeisMinH_HIGH);
+		}
+
+		/// <summary>Only seismic limits exist for R, so the result is 0 for None.</summary>
+		public double GetMinR(CRC_CL_SeisLevel level)
+		{
+			return LargestMin(level, 0.0, _SeisMinR, _SeisMinR_HIGH);
+		}
+
+		// The limits add up: each level also keeps those of the levels below it.
+		private static double LargestMin(CRC_CL_SeisLevel level, double general, double seis, double high)
+		{
+			double min = general;
+			if (level != CRC_CL_SeisLevel.None)
+				min = Math.Max(min, seis);
+			if (level == CRC_CL_SeisLevel.SeismicHigh)
+				min = Math.Max(min, high);
+			return min;
+		}
+
 		public double _MinAs { get; set; }
 		public double _MaxAs { get; set; }
 		public double _MaxAsAtSplc { get; set; }
@@ -38,6 +74,22 @@
 		public double _SeisMinAs { get; set; }
 		public double _SeisMaxAs { get; set; }
 		public double _SeisMaxAsAtSplc { get; set; }
+
+		/// <summary>Both seismic levels share the same As limits.</summary>
+		public double GetMinAs(CRC_CL_SeisLevel level)
+		{
+			return LargestMin(level, _MinAs, _SeisMinAs, _SeisMinAs);
+		}
+
+		/// <summary>Smallest maximum that is set; 0 means that no limit is set.</summary>
+		public double GetMaxAs(CRC_CL_SeisLevel level, bool atSplc)
+		{
+			double general = atSplc ? _MaxAsAtSplc : _MaxAs;
+			double seis = atSplc ? _SeisMaxAsAtSplc : _SeisMaxAs;
+			if (level == CRC_CL_SeisLevel.None || seis <= 0.0)
+				return general;
+			return general > 0.0 ? Math.Min(general, seis) : seis;
+		}
 
 		public CoverDevData _CoverDeviations { get; set; }
 
